When a contact setpoint is changed in the thermometer dialog, its lower and upper values stay where they were, or jump to the end of the range once the setpoint passes them. The switching band the user entered is lost and must be typed in again. For both contacts, the lower and upper values should follow the setpoint at their existing distances, within the range. A value at a range end should stay there.

Both setpoint handlers treat the companion values the same way today. After storing the new contact, they leave the lower value alone unless the contact is now at or below it, or it is under range.Lrv, in which case it becomes range.Lrv. The upper value is handled symmetrically with range.Urv. This keeps the order valid but ignores the distances between the three values, which are what describe the band around a contact. Take a range of 0–150 with contact 80, lower 60 and upper 90. Choosing 50 gives lower 0 and upper 90, so a band of 20 below and 10 above turns into 50 below and 40 above. Even a small move to 85 silently changes the distances to 25 and 5.

I want the companions to move by the same amount as the contact. With the same start, choosing 50 then gives 30 and 60, and choosing 85 gives 65 and 95. The result still has to be held inside the range: choosing 145 gives lower 125, while the upper value would be 155 and is held at 150. The distance has to be measured from the contact's previous value, so the shift must happen before firstContact or secondContact is overwritten.

Some companions carry no distance worth keeping. A lower value at range.Lrv or an upper value at range.Urv reads as "open to the end of the range", and dragging it along would invent a limit nobody entered, so I leave it at that end. A companion that equals the contact, or lies on the wrong side of it, describes no band either. There I fall back to the range end, as the present code does whenever the new contact reaches the companion. If all three values are 0 and the user picks 50, the result is 0 and 150, as it is now. One consequence is that a companion which hits the range end stays there on later moves; remembering the earlier distance would need extra state, and I don't think that is worth it.

Since the two handlers follow identical rules, I put the arithmetic in one private method taking the old and new contact and both companions by reference, instead of writing it out twice. Prompting the user whether to move the band would be another route, but it adds a step to every change, and the ReLayout(false) call that follows already redraws the form after the shift. The summaries on both handlers speak of resetting, so they have to describe the new behaviour.

A test should pin down the move from 80 to 50 and the clamped move to 145 for each contact. It should also cover a companion already at a range end, a companion equal to the old contact, and confirming the dialog with an unchanged setpoint, which should leave the band as it was apart from floating-point rounding.

@@ -478,9 +478,28 @@
 		}
 
 		/// <summary>
-		/// The first contact may lie anywhere in the range. After the change, a lower value not
-		/// below it resets to Lrv, and an upper value not above it resets to Urv. For example, on
-		/// 0–150 with lower 60 and upper 90, choosing 50 sets lower to 0 and leaves upper at 90.
+		/// Moves a contact's lower and upper values along with the contact, keeping their distances
+		/// to it and holding them inside the range. A value at a range end stays there, and one
+		/// that was not on its own side of the old contact goes to its range end.
+		/// </summary>
+		private void ShiftContactBand(double oldContact, double newContact,
+			ref double lower, ref double upper)
+		{
+			if (lower <= range.Lrv || lower >= oldContact)
+				lower = range.Lrv;
+			else
+				lower = Math.Max(range.Lrv, newContact - (oldContact - lower));
+
+			if (upper >= range.Urv || upper <= oldContact)
+				upper = range.Urv;
+			else
+				upper = Math.Min(range.Urv, newContact + (upper - oldContact));
+		}
+
+		/// <summary>
+		/// The first contact may lie anywhere in the range. Its lower and upper values move with
+		/// it. For example, on 0–150 with contact 80, lower 60 and upper 90, choosing 50 sets
+		/// lower to 30 and upper to 60.
 		/// </summary>
 		private void liFirstContact_Tapped(object sender, EventArgs e)
 		{
@@ -497,13 +516,10 @@
 
 				if (nb.ShowDialog() == DialogResult.OK)
 				{
+					// The band is shifted first, because it needs the old contact value.
+					ShiftContactBand(firstContact, nb.Value,
+						ref firstContactLower, ref firstContactUpper);
 					firstContact = nb.Value;
-
-					if (firstContact <= firstContactLower || firstContactLower < range.Lrv)
-						firstContactLower = range.Lrv;
-
-					if (firstContact >= firstContactUpper || firstContactUpper > range.Urv)
-						firstContactUpper = range.Urv;
 
 					ReLayout(false);
 				}
@@ -563,7 +579,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors the first-contact handler, resetting the second contact's lower and upper values
+		/// Mirrors the first-contact handler, moving the second contact's lower and upper values
 		/// under the same rules.
 		/// </summary>
 		private void liSecondContact_Tapped(object sender, EventArgs e)
@@ -581,13 +597,9 @@
 
 				if (nb.ShowDialog() == DialogResult.OK)
 				{
+					ShiftContactBand(secondContact, nb.Value,
+						ref secondContactLower, ref secondContactUpper);
 					secondContact = nb.Value;
-
-					if (secondContact <= secondContactLower || secondContactLower < range.Lrv)
-						secondContactLower = range.Lrv;
-
-					if (secondContact >= secondContactUpper || secondContactUpper > range.Urv)
-						secondContactUpper = range.Urv;
 
 					ReLayout(false);
 				}
